The elapsed-time text for a queue node is built by two separate copies of the same hour:minute:second formatting: one for a freshly loaded batch and one for each status merge. If the format is adjusted in one copy and not the other, the queue grid and diagram would show different durations depending on how the row was last filled. The format should be defined once, with today's output unchanged.

Two code paths fill CONSUME_TIME on queue rows. updateConsumeTime runs once when showQueue delivers a new batch. The merge inside updateQueueStatus runs on each refresh of the queue or diagram tab. Both paths check START_TIME and FINISHED_TIME for null, subtract the two, and build the text from (int)TotalHours, Minutes and Seconds joined by colons. The arithmetic and string building are typed out twice, while the comment explaining the format appears only in the merge. Nothing ties the two together, so a later change to padding or to how days are counted could easily land in only one place. The grid would then show one style after a reload and another after the next tick.

I will move the formatting into one small private static method that takes a SCH_QUEUERow. It returns the formatted duration, or null when either time is missing. Returning null rather than an empty string matters because the two callers treat a missing time differently. The merge writes "" so that a stale duration disappears. The initial pass leaves CONSUME_TIME as it was. Null lets each caller keep its own rule: the merge writes consumeTime ?? "", and updateConsumeTime assigns and calls AcceptChanges only when the result is not null. I considered making the helper write the column itself. That would force a choice between the two missing-time behaviours, or add a flag just to restore them, so returning the text is simpler.

Results stay exactly as they are. A row that ran 1 h 5 min 3 s gives "1:5:3" both before and after. A row of 90 seconds gives "0:1:30". A 26-hour run still gives "26:0:0", because whole days are still counted in the hours. Suppose a row has a START_TIME but no FINISHED_TIME. Today the merge sets CONSUME_TIME to "" and the initial pass skips the row. With the helper, the merge gets null and writes "", and the initial pass gets null and skips the row. A FINISHED_TIME earlier than START_TIME still produces the same negative pieces as before, since the subtraction is unchanged.

The helper only reads the row, so it can be static and needs no new imports. The AcceptChanges calls stay where they are: once per written row in updateConsumeTime, and once per merged row after Util.updateNodetypeRunStatusDesc in the merge. The comments that describe the format move onto the helper. The "same format as updateQueueStatus" remark in updateConsumeTime becomes untrue as written, so it now points to the shared helper instead. The comment about an empty duration for a node without both times stays next to the ?? "".

A test should pin the helper's output for a sub-minute span, for a span over 24 hours, and for null when either time is missing. It should also check that a status merge still blanks CONSUME_TIME for a row whose FINISHED_TIME has gone back to null, while the initial load leaves such a row's value untouched.

@@ -409,23 +409,10 @@
                                 srow["FINISHED_TIME"] = row["FINISHED_TIME"];
                                 srow["SCH_STATUS"] = row["SCH_STATUS"];
                                 srow["RUN_STATUS"] = row["RUN_STATUS"];
-                                if (!srow.IsSTART_TIMENull() && !srow.IsFINISHED_TIMENull())
-                                {
-                                    DateTime ttn = srow.FINISHED_TIME;
-                                    TimeSpan ts = ttn.Subtract(srow.START_TIME);
-                                    // The result is unpadded H:M:S with the whole days counted
-                                    // in the hours. For example, 1 h 5 min 3 s gives "1:5:3", and
-                                    // 26 h gives "26:0:0".
-                                    String str = ((int)ts.TotalHours).ToString() + ":" + ts.Minutes.ToString() + ":" + ts.Seconds.ToString();
-                                    srow["CONSUME_TIME"] = str;
-
-                                }
-                                else
-                                {
-                                    // A node without both a start time and a finish time shows an
-                                    // empty duration.
-                                    srow["CONSUME_TIME"] = "";
-                                }
+                                // A node without both a start time and a finish time shows an
+                                // empty duration.
+                                String consumeTime = formatConsumeTime(srow);
+                                srow["CONSUME_TIME"] = consumeTime ?? "";
                                 
                                 //状态更新
                                 Util.updateNodetypeRunStatusDesc(srow);
@@ -615,19 +602,32 @@
         /// <param name="table"></param>
         private void updateConsumeTime(Data.SchDataSet.SCH_QUEUEDataTable table)
         {
-            // Uses the same H:M:S format as updateQueueStatus; for example, 90 seconds gives
+            // Uses formatConsumeTime, as updateQueueStatus does; for example, 90 seconds gives
             // "0:1:30". Rows missing either time keep whatever CONSUME_TIME they had.
             foreach (Data.SchDataSet.SCH_QUEUERow row in table)
             {
-                if (!row.IsSTART_TIMENull() && !row.IsFINISHED_TIMENull())
-                {
-                    DateTime ttn = row.FINISHED_TIME;
-                    TimeSpan ts = ttn.Subtract(row.START_TIME);
-                    String str = ((int)ts.TotalHours).ToString() + ":" + ts.Minutes.ToString() + ":" + ts.Seconds.ToString();
-                    row["CONSUME_TIME"] = str;
+                String consumeTime = formatConsumeTime(row);
+                if (consumeTime != null)
+                {
+                    row["CONSUME_TIME"] = consumeTime;
                     row.AcceptChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats the time between START_TIME and FINISHED_TIME as unpadded H:M:S with the whole
+        /// days counted in the hours. For example, 1 h 5 min 3 s gives "1:5:3", and 26 h gives
+        /// "26:0:0". Returns null when either time is missing.
+        /// </summary>
+        private static String formatConsumeTime(Data.SchDataSet.SCH_QUEUERow row)
+        {
+            if (row.IsSTART_TIMENull() || row.IsFINISHED_TIMENull())
+            {
+                return null;
+            }
+            TimeSpan ts = row.FINISHED_TIME.Subtract(row.START_TIME);
+            return ((int)ts.TotalHours).ToString() + ":" + ts.Minutes.ToString() + ":" + ts.Seconds.ToString();
         }
 
         /// <summary>
